The loading screen is a single on/off switch shared by everything that loads. When two operations overlap, the first to finish turns the screen off while the other is still working, and the player sees a half-loaded scene. Let an object keep the loading screen up for as long as its own work lasts, independently of the others. A plain request to hide should take effect only once nobody is keeping the screen up, and an object destroyed midway must not leave it stuck. Code that only uses today's show and hide calls should behave exactly as before.

ShowLoadingScreen takes one bool and passes it straight to the controller, then sets the controller's game object active or inactive to match. Nothing records who asked. The last call wins, whoever made it, and that is fine only as long as one operation at a time uses the screen.

Take two overlapping operations, A and B. A calls ShowLoadingScreen(), B calls ShowLoadingScreen(), and the screen is up. A finishes and calls ShowLoadingScreen(false). Under the present lines show is false, so the game object goes inactive although B is still loading. IsLoadingScreenVisible then reports false as well, because it reads activeSelf. The main menu view loops while that method returns true, so it would carry on too early, and the player is not the only one misled.

The cause is that visibility is stored only as the active state of one object, which cannot say how many parties need it. What is needed is a record of who still does. I want each interested object to register itself as an owner, with the screen staying up while at least one owner remains.

A bare counter is the obvious smaller answer: increment on show, decrement on hide. I reject it for ShowLoadingScreen because existing callers are not necessarily balanced. Two shows followed by one hide leave the screen hidden today, and with a counter it would stay up. Those callers have to keep their result, so the ownership has to be a separate pair of calls, HoldLoadingScreen and ReleaseLoadingScreen, next to the old one.

The two styles still have to meet somewhere. I keep one extra bool, _shownWithoutHolds, for what the plain calls last asked for, and the screen is shown when that bool is true or any hold exists. With an empty hold list the result equals the argument of ShowLoadingScreen, and the controller gets the same two calls in the same order as now. With a hold present, a plain hide is remembered and takes effect when the last hold ends.

Running the example through the new lines: the screen starts hidden by a plain call, so _shownWithoutHolds is false. A holds, the list has one entry and the screen shows. B holds, two entries. A releases, one entry is left, and show is still true. B releases, the list is empty, show becomes false and the screen goes away. If some other code calls ShowLoadingScreen(false) while B is holding, the screen stays up until B lets go.

The reverse mix matters too. If plain code has called ShowLoadingScreen() and a holder comes and goes in the meantime, the release must not hide the screen under the plain caller. The bool is still true at that point, so it does not.

A controller that has only just been found needs a starting value for that bool. FindObjectOfType skips inactive objects by default, so anything it finds is active at that moment, and true is the honest starting value. This also covers a scene change: the cached controller is destroyed, the next lookup finds the new scene's one, and the old scene's answer is replaced. The consequence is that a hold and release on a screen that was active from the start leave it showing until someone hides it plainly, which is right because the scene itself put it up.

That is why ShowLoadingScreen has to look up the controller first and store its argument second. In the other order, a first ShowLoadingScreen(false) would have its false overwritten by the lookup, and the screen would stay up where today it hides. Both ShowLoadingScreen and IsLoadingScreenVisible carry the same lookup block, so I move it into one helper that also sets the bool. That keeps the starting value from depending on which method happens to search first.

Owners are typed as Unity objects rather than as plain references or strings, because the most likely way for a hold to leak is an owner destroyed before it releases, for instance on a scene change or when a coroutine dies with its component. Unity's bool conversion is false for a destroyed object, so such holds can be recognised and dropped. A string key would give no such signal, and since the list is static a leaked entry would keep the screen up in every later scene.

Dropping dead holds only inside the show, hold and release calls is not enough: if nobody calls any of them again, the screen stays up and the menu's loop never ends. I considered settling this inside IsLoadingScreenVisible, but a query that hides the screen as a side effect is unpleasant. The proxy is already a MonoBehaviour, so a small Update can check for destroyed owners and reapply the state when it finds one. With no holds it tests an empty list. It does rely on an active proxy being in the scene, which is probably the normal arrangement since each one initialises the presentation host. Several proxies do no harm, as the first to run clears the dead entries.

Some smaller cases settle themselves. Holding twice with the same owner counts once, so a single release ends it, and releasing without a hold does nothing at all. A null or already destroyed owner is discarded as the state is applied, so it never keeps anything up. A scene with no controller still shows nothing and reports not visible, but the hold is recorded, and it defers a plain hide if a controller turns up later.

Two things deserve a check. While a hold is active, a repeated hold or a deferred hide sends ShowLoadingScreen(true) to the controller again. Repeated plain shows already do that today, so the controller probably tolerates it, but if it restarts an animation the effect would be visible. Also, the remembered bool assumes that the screen is toggled only through these methods. If something deactivates the object directly, a later hold and release could bring the screen back and leave it there.

Tests should pin the old contract first: with no holds, show then hide gives IsLoadingScreenVisible true then false, and two shows followed by one hide give false. Then the new one: after a plain hide, two holders with one release stay visible, and the second release hides; a plain hide during a hold is deferred and honoured afterwards; a plain show outlives a hold. Finally, destroying the only owner after a plain hide should leave the screen hidden once a proxy has had its next Update. Each case should start from a fresh controller and release its holds, since the list is static.

@@ -4,7 +4,8 @@
  * initializes it. Later proxies reuse that context, but each still initializes the presentation
  * host with its own target list. The static getters forward to the context, so reading one before
  * the first Awake dereferences null and throws. The class also finds and caches the scene's
- * loading screen controller and holds a few static game-flow values.
+ * loading screen controller, keeps that screen up while any owner still needs it, and stores a
+ * few static game-flow values.
  */
 using UnityEngine;
 using PRIDEREN.Events;
@@ -26,6 +27,16 @@
 {
 	public const string ResourcePath = "Prefab_ApplicationContext";
 	private static GenericLoadingScreenController _loadingScreen;
+
+	/// <summary>
+	/// Objects that currently keep the loading screen up. Each owner appears at most once.
+	/// </summary>
+	private static readonly List<Object> _loadingScreenHolds = new List<Object>();
+
+	/// <summary>
+	/// What the loading screen goes back to when the last hold ends.
+	/// </summary>
+	private static bool _shownWithoutHolds;
 	
 	/// <summary>
 	/// State names passed to PresentationHostComponent.Init on every Awake of this proxy.
@@ -193,7 +204,73 @@
 		PresentationHostComponent.Init(_target);
 	}
 
+	private void Update()
+	{
+		// An owner destroyed before it released its hold must not leave the screen stuck.
+		if (_loadingScreenHolds.Exists(owner => !owner))
+		{
+			FindLoadingScreen();
+			ApplyLoadingScreen();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the loading screen. Hiding is deferred while any owner holds the screen.
+	/// </summary>
 	public static void ShowLoadingScreen(bool show = true)
+	{
+		// The lookup resets _shownWithoutHolds for a new controller, so it has to come first.
+		FindLoadingScreen();
+		_shownWithoutHolds = show;
+		ApplyLoadingScreen();
+    }
+
+	/// <summary>
+	/// Shows the loading screen and keeps it up until the owner releases it or is destroyed.
+	/// Holding again with the same owner has no further effect.
+	/// </summary>
+	public static void HoldLoadingScreen(Object owner)
+	{
+		if (!_loadingScreenHolds.Contains(owner))
+		{
+			_loadingScreenHolds.Add(owner);
+		}
+
+		FindLoadingScreen();
+		ApplyLoadingScreen();
+	}
+
+	/// <summary>
+	/// Ends the owner's hold. After the last one, the screen returns to the state last requested
+	/// through ShowLoadingScreen.
+	/// </summary>
+	public static void ReleaseLoadingScreen(Object owner)
+	{
+		if (_loadingScreenHolds.Remove(owner))
+		{
+			FindLoadingScreen();
+			ApplyLoadingScreen();
+		}
+	}
+
+	public static bool IsLoadingScreenVisible()
+	{
+		FindLoadingScreen();
+
+		// Reports false when no controller is found. Checks activeSelf, so an inactive parent is
+		// not considered.
+		return _loadingScreen ? _loadingScreen.gameObject.activeSelf : false;
+	}
+	
+	public static void ResetOtherProfile()
+	{
+		ApplicationContext.ResetOtherProfile();
+	}
+	#endregion
+
+	#region Private methods
+
+	private static void FindLoadingScreen()
 	{
 		// The cache is refreshed only when empty or destroyed. By default FindObjectOfType skips
 		// inactive objects, so once hidden the controller is reachable only through this cached
@@ -201,7 +278,17 @@
 		if (!_loadingScreen)
 		{
 			_loadingScreen = FindObjectOfType<GenericLoadingScreenController>();
-		}
+			// For the same reason, a controller that was just found is already showing.
+			_shownWithoutHolds = true;
+		}
+	}
+
+	private static void ApplyLoadingScreen()
+	{
+		// Unity's bool conversion is false for destroyed objects, so their holds end here.
+		_loadingScreenHolds.RemoveAll(owner => !owner);
+
+		bool show = _shownWithoutHolds || _loadingScreenHolds.Count > 0;
 
 		// Does nothing when the scene has no loading screen.
 		if (_loadingScreen)
@@ -209,23 +296,7 @@
 			_loadingScreen.ShowLoadingScreen(show);
 			_loadingScreen.gameObject.SetActive(show);
 		}
-    }
-
-	public static bool IsLoadingScreenVisible()
-	{
-		if (!_loadingScreen)
-		{
-			_loadingScreen = FindObjectOfType<GenericLoadingScreenController>();
-		}
-
-		// Reports false when no controller is found. Checks activeSelf, so an inactive parent is
-		// not considered.
-		return _loadingScreen ? _loadingScreen.gameObject.activeSelf : false;
-	}
-	
-	public static void ResetOtherProfile()
-	{
-		ApplicationContext.ResetOtherProfile();
-	}
+	}
+
 	#endregion
 }
